The editor's unit palette, colour window and camera mode list are typed out by hand as copies of `eUnitType`, `eUnitColor` and `eCameraMode`. Only the unit prefab registration reads its enum directly. If someone adds a unit type, the prefab gets registered but the palette never offers it. A new colour or camera mode likewise never appears in its list, and nothing points this out.

These three UI lists should be built from their enums, in enum order, leaving out the same sentinels as today. Then adding an enum value is the only step needed.

Right now the unit prefab loop in `Register` walks `Enum.GetValues(typeof(eUnitType))` and skips `None`. The palette in `BuildMainScene` uses a separate literal array: Disabled, Colorable, ColorSpread, ColorRay, ColorChange, MultipleColorSpread, Reflector, GrowSpread. The colour window loops over a literal array of 14 colour names. The camera popup gets `AddRange` of four literal strings. The comments next to those literals admit what they copy: "every unit type except None", "eUnitColor's values other than None", "eCameraMode's names before Max". Each list is a second copy of an enum, and only the comments tie them together.

This matters most for the palette. Suppose a new `eUnitType` member is added. `Register` gives it a prefab under `PreFab/Units/`, because that loop reads the enum. The palette has no button for it, so the editor cannot place the unit, and no error says so. The camera list has the same gap. A mode added below `Max` is never offered in the popup. The colour window also misses new colours silently.

I want one small generic helper that returns an enum's values in `Enum.GetValues` order, minus those a predicate rejects. All four places call it. I'll add a `Func<T, bool>` skip predicate rather than a single excluded value, because the sentinels differ: `None` for units and colours, everything from `Max` upward for camera modes. The helper collects into a `List<T>` and returns an array. That needs `System.Collections.Generic`, so the import is part of the change. The palette code indexes `paletteTypes.Length` and `paletteTypes[i]`, so returning an array keeps that code as it is.

I also considered just pointing comments at each other, or adding a check that the literal lengths match the enum counts. A count check would catch a forgotten entry but still leaves the list to be typed by hand. Deriving the list removes the duplication. Keeping `Register` on the same helper means the palette and the prefab registry are provably the same set, which is the property I actually care about.

Order needs care. `Enum.GetValues` returns values sorted by value. The palette literal is probably already in enum order. The existing comment on `IsRotatable` lists the types "from ColorRay onward in enum order" as ColorRay, ColorChange, MultipleColorSpread, Reflector, GrowSpread, which matches the literal's tail exactly. With Disabled, Colorable and ColorSpread before ColorRay, the derived array should come out identical. The `IsRotatable` and `UnitDirection` rules already depend on enum order, so nothing new relies on it. For colours and camera modes I assume the literal order is declaration order too. If it isn't, only the sibling order of buttons or popup items shifts; the set stays the same. That still has to be checked against the enum definitions.

For colours, the loop variable becomes an `eUnitColor`. The button name is `color.ToString()`, and the bound method is `"OnClick" + color`, which concatenates the same name. `Call` goes through `Delegate.CreateDelegate`, which throws `ArgumentException` when the method is missing. So a colour added to the enum without an `OnClickX` handler on `LHUIColorPick` fails while the scene is built. That is stricter than today's silent omission, and I consider it the right outcome. I'll update the comment to say so.

For the camera list I convert the derived modes with `Array.ConvertAll` and `ToString()`, then pass the result to the same `AddRange` call. The popup still receives a `string[]`. I leave the initial `value = "Perspective"` as a literal. The order of setting the value before adding `onChange` stays, and so does the promise that the first choice runs no callback. The predicate `m >= eCameraMode.Max` keeps `Max` itself and anything after it out, which matches "names before Max".

Here are two examples. With today's `eUnitType` (None plus eight), the literal gives eight palette entries, and the derived array also has eight, in the same order: Disabled first, GrowSpread last. Each still gets its `LHUIUnitSelectInfo` and one hidden variation child. With today's `eCameraMode`, the old list is Perspective, Top, Quarter, InGameIso. The new list is every name below `Max`, presumably those same four. Now suppose a member is appended after GrowSpread. Today it gets a prefab but no palette button. After the change it gets both, and because it is past ColorRay it starts rotatable and facing Left.

Nothing else in the file needs to change. `m_Buttons` is sized from `paletteTypes.Length`, and `Register`'s closure comment about the fresh foreach variable still holds because the loop is still a `foreach`. The comments on the palette, colour and camera lists each claim a fixed literal or a fixed count, so I'll reword them to describe the derived sets. The scene keys, prefab paths and method names stay the same, so the host's scene table and `Resources` lookups see no difference.

A test should check three things. After building `MainScene`, `m_Buttons` should hold one entry per non-None `eUnitType`, with names in enum order. The colour window's children should be one per non-None `eUnitColor`. The camera popup's items should equal the `eCameraMode` names below `Max`. A second check should confirm that every palette type has a registered `PreFab/Units/` prefab, which pins the two lists to the same source.

@@ -7,6 +7,7 @@
  * active flag, and Part also adds a renderer with a blank material.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -42,9 +43,22 @@
 		// LHUnitManager.CreateUnit_ByType loads; for example, ColorRay gives
 		// PreFab/Units/ColorRay. Since C# 5 a foreach variable is fresh on each pass, so every
 		// lambda builds its own type.
-		foreach (eUnitType type in Enum.GetValues(typeof(eUnitType)))
-			if (type != eUnitType.None)
-				Resources.Register("PreFab/Units/" + type, () => BuildUnit(type));
+		foreach (eUnitType type in EnumValues<eUnitType>(t => t == eUnitType.None))
+			Resources.Register("PreFab/Units/" + type, () => BuildUnit(type));
+	}
+
+	/// <summary>
+	/// Returns the values of enum T in Enum.GetValues order, leaving out those for which skip
+	/// returns true. The unit prefabs, the palette, the colour window and the camera list all come
+	/// from here, so a value added to an enum needs no second copy to keep in step.
+	/// </summary>
+	static T[] EnumValues<T>(Func<T, bool> skip) where T : struct
+	{
+		List<T> values = new List<T>();
+		foreach (T value in Enum.GetValues(typeof(T)))
+			if (!skip(value))
+				values.Add(value);
+		return values.ToArray();
 	}
 
 	/// <summary>
@@ -326,8 +340,8 @@
 		// Unit palette, create options and the colour window
 		LHUIUnitSelect unitSelect = leftFold.gameObject.AddComponent<LHUIUnitSelect>();
 		unitSelect.m_InputCreate = inputCreate;
-		// Eight palette entries: every unit type except None.
-		eUnitType[] paletteTypes = { eUnitType.Disabled, eUnitType.Colorable, eUnitType.ColorSpread, eUnitType.ColorRay, eUnitType.ColorChange, eUnitType.MultipleColorSpread, eUnitType.Reflector, eUnitType.GrowSpread };
+		// Every unit type except None, in enum order: the same set Register gives prefabs.
+		eUnitType[] paletteTypes = EnumValues<eUnitType>(t => t == eUnitType.None);
 		unitSelect.m_Buttons = new GameObject[paletteTypes.Length];
 		for (int i = 0; i < paletteTypes.Length; i++)
 		{
@@ -358,18 +372,19 @@
 
 		LHUIColorPick colorPick = unitSelect.m_ColorPickWindow = Make("ColorPick", uiRoot, false).AddComponent<LHUIColorPick>();
 		colorPick.m_UnitSelectUI = unitSelect;
-		// Each colour button calls OnClick plus its name, e.g. Red calls OnClickRed; the 14 names
-		// are eUnitColor's values other than None.
-		foreach (string color in new[] { "Transparent", "Red", "Orange", "Yellow", "Lime", "Green", "Emerald", "Blue", "Marine", "Purple", "Magenta", "White", "Gray", "Black" })
-			Button(color, colorPick.transform, colorPick, "OnClick" + color);
+		// One button per eUnitColor value other than None, in enum order. Each calls OnClick plus
+		// its name, e.g. Red calls OnClickRed, so a colour with no such handler on LHUIColorPick
+		// makes Call throw while the scene is built.
+		foreach (eUnitColor color in EnumValues<eUnitColor>(c => c == eUnitColor.None))
+			Button(color.ToString(), colorPick.transform, colorPick, "OnClick" + color);
 
 		// Camera environment
 		LHUIEnvironment environment = rightFold.gameObject.AddComponent<LHUIEnvironment>();
 		environment.m_MainCamera = camera;
 		environment.m_CameraSelectList = Widget<UIPopupList>("CameraList", rightFold.transform);
-		// The items match eCameraMode's names before Max. The value is set before the onChange
-		// handler is added, so this first choice runs no callback.
-		environment.m_CameraSelectList.items.AddRange(new[] { "Perspective", "Top", "Quarter", "InGameIso" });
+		// One item per eCameraMode name below Max, in enum order. The value is set before the
+		// onChange handler is added, so this first choice runs no callback.
+		environment.m_CameraSelectList.items.AddRange(Array.ConvertAll(EnumValues<eCameraMode>(m => m >= eCameraMode.Max), m => m.ToString()));
 		environment.m_CameraSelectList.value = "Perspective";
 		environment.m_CameraSelectList.onChange.Add(Call(environment, "OnCameraSelectListValueChange"));
 		Button("CameraReset", rightFold.transform, environment, "OnCameraResetButtonClicked");
